The popup queue only promises one popup at a time on paper. Each OpenNextPopup or instant request shows the head of the queue after a short delay, even when a popup is already on screen, so popups pile on top of each other. Once a popup closes, the rest of the queue sits there until some caller asks again. I want an opt-in setting, `ShowSequentially`, on the manager. When it is on, a queued popup waits for the open one to close, and the queue drains by itself. With the setting off, everything behaves exactly as it does today.

Today the manager keeps a list of requests. OpenNextPopup starts a PopupInit coroutine whenever the list is non-empty. PopupInit waits 0.3 seconds, instantiates the prefab for the head entry under PopupContainer, calls Show on its PopupController, wires the container's button to CloseFromContainer and then removes the head entry. Nothing in that path asks whether a popup from an earlier call is still visible. Nothing starts another PopupInit once the shown popup goes away either. The comment at the end of PopupInit says as much: each call shows one popup, and later entries wait for another OpenNextPopup.

That has two effects. First, a request made with showInstantly, or a second OpenNextPopup call, puts a new popup directly over the one already open. The tests do exactly this: they queue a Vote popup with showInstantly and then call OpenNextPopup for a second one. Second, a queue of several entries only empties if some caller keeps calling OpenNextPopup at the right moments. OnLevelWasLoaded calls it once per MainMenu visit, so in practice one entry is shown per visit. A Vote popup queued after an existing entry can wait for a whole extra scene load.

I want a switch that makes the manager behave like a real queue. Show one popup, wait for it to close, then show the next, with no caller involvement. It has to be opt-in. The current tests and the example scene rely on popups appearing on request, and I must not change what they get. A public bool ShowSequentially, defaulting to false, fits how the class is already configured: PopupInfos is a public field set on the component. With the flag off, every new branch is skipped.

To know whether a popup is open, the manager needs to remember what it showed. I keep the PopupController from the latest PopupInit in a private _openPopup field and add a small private IsPopupOpen helper. It reports true only while that controller still exists and its GameObject is active in the hierarchy. I do not know for certain how CloseFromContainer hides a popup. It probably destroys it or deactivates it, and this check treats both as closed. Unity's overloaded null comparison makes a destroyed controller compare equal to null. There is a second benefit: the popup lives under a PopupContainer in the scene while the manager survives scene loads. After a load, the old popup is gone and counts as closed, so a stale reference cannot block the queue forever.

The waiting belongs inside PopupInit, after the existing 0.3 second delay. In sequential mode, while a popup is open, the coroutine polls once per frame until it closes. It then waits the same 0.3 seconds again, so the next popup does not snap in during the frame the old one vanishes. Then it re-checks. The re-check matters because several PopupInit coroutines can be waiting at once, one per OpenNextPopup call. All of them see the close in the same frame and all start their delay. The first to finish shows a popup, and the others must notice it and go back to waiting. From the end of that wait loop to the Show call there is no yield: the empty-queue check, the container check, Instantiate and Show all run synchronously. That means _openPopup is set before any other coroutine can resume, so two waiters cannot both pass.

I also considered a separate driver coroutine that loops over the queue and yields on a nested PopupInit. I decided against it. PopupInit can end early in two ways. It yields break when PopupContainer.Instance is missing, and First throws when PopupInfos has no entry for the head type, which per the existing comment leaves the request queued. A driver that retries after either case would loop forever on the same bad head, logging an error every 0.3 seconds. If the nested coroutine threw, the driver could also hang with its "running" flag stuck. Keeping everything inside the single-shot PopupInit means these failures end the chain just as they end the single call today, and the next OpenNextPopup retries once.

For the automatic draining, PopupInit itself starts one more PopupInit right after it dequeues, but only in sequential mode and only if entries remain. That new coroutine finds the just-shown popup open after its first delay and waits for it to close. The growth is bounded: a coroutine chains only when it has itself shown a popup and at least one entry is still left. Extra waiters started by callers just find the queue empty after their wait and end on the existing Count check.

Take an example with ShowSequentially on, a queue of Level then Vote, and OpenNextPopup called at time 0. Under the present lines, Level appears at 0.3 and Vote stays queued. If a caller calls OpenNextPopup again at 1.0, Vote appears at 1.3 on top of Level, and the container button now carries two CloseFromContainer listeners. Under the new lines, Level appears at 0.3 and a chained PopupInit starts. Its first delay ends at 0.6 with Level still open, so it polls. If Level closes at 5.0, Vote appears at about 5.3. The extra OpenNextPopup at 1.0 adds a second waiter. Both leave the poll at 5.0, one shows Vote at about 5.3, and the other sees Vote open and keeps waiting. After Vote closes, it waits the delay once more, finds the list empty and ends.

With the flag off, the loop condition is false, _openPopup is assigned but never read, and no chaining happens. The test sequence of an instant Vote followed by OpenNextPopup still shows two popups at once, exactly as now.

Several comments become inaccurate or incomplete with this change. The header describes only the request-driven flow, so it gains a sentence on the sequential mode. The comment before the Count re-check speaks of an earlier PopupInit within the same 0.3 seconds. Now the re-check also covers any other PopupInit that dequeued the last entry while this one was waiting for a popup to close. The closing comment about later entries waiting for another OpenNextPopup needs the ShowSequentially exception. The OnLevelWasLoaded summary explains when the freshly queued Vote popup shows. Its existing sentence stays true. I add that, with the flag on and the queue non-empty, the Vote opens after the popups queued before it have closed, because each dequeue chains the next. If the queue was empty, OpenNextPopup still returns before the Vote is queued, so it still waits for a later call in both modes.

One edge case I leave alone: if the flag is switched off while a coroutine is polling, the inner poll still runs until the current popup closes, and then the outer condition lets it proceed. That is harmless. The listener build-up on the container button also stays as it is. In sequential mode only one popup is open at a time, so each click reaches at most one live popup, plus listeners for popups that are already closed. That is the same as today.

A test should pin down four things. With ShowSequentially set, an instant request made while a popup is open adds no second PopupController under the container until the first is destroyed. After that, the next entry appears without another OpenNextPopup call. Once the queue is empty, no extra instance appears. With the flag left false, the existing tests' two-popup behaviour is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Queues popups by type and shows them one at a time. AddPopupToQueue appends a request, and
  * OpenNextPopup starts PopupInit. After 0.3 seconds PopupInit instantiates the PopupInfos prefab
- * for the head of the queue under PopupContainer, shows it with its info and dequeues it. The
- * manager survives scene loads and exposes the static Instance.
+ * for the head of the queue under PopupContainer, shows it with its info and dequeues it. With
+ * ShowSequentially set, PopupInit first waits for the popup it showed last to close, and after
+ * showing one it schedules the next queued entry itself. The manager survives scene loads and
+ * exposes the static Instance.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,17 @@
 
     public PopupInfos PopupInfos;
 
+    /// <summary>
+    /// When set, a popup is never shown over one this manager showed that is still open, and the
+    /// queue keeps opening its entries one after another as each popup closes, without further
+    /// OpenNextPopup calls. Off by default, which keeps popups opening on request.
+    /// </summary>
+    public bool ShowSequentially;
+
     private List<PopupQueueInfo> _popupOpenSequence;
+
+    // The popup PopupInit showed last; a destroyed or inactive one counts as closed.
+    private PopupController _openPopup;
 
     int _voteCounter;
 
@@ -49,7 +61,8 @@
     /// In MainMenu this shows the next queued popup and counts visits where any animal is just
     /// opened. The third such visit queues a Vote popup and resets the count. That popup shows on
     /// this call only if the queue was already non-empty, since the coroutine reads the queue after
-    /// its delay.
+    /// its delay. With ShowSequentially set and the queue non-empty, it opens after the popups
+    /// queued before it have closed.
     /// </summary>
     public void OnLevelWasLoaded()
     {
@@ -93,8 +106,20 @@
     {
         yield return new WaitForSeconds(0.3f);
 
+        // In sequential mode a popup that is still open has to close first. The delay runs again
+        // after it closes, and the check repeats, since another waiting PopupInit may have shown a
+        // popup within that delay.
+        while (ShowSequentially && IsPopupOpen())
+        {
+            while (IsPopupOpen())
+                yield return null;
+
+            yield return new WaitForSeconds(0.3f);
+        }
+
         // This is checked again after the delay because an earlier PopupInit started within the
-        // same 0.3 seconds may already have dequeued the last entry.
+        // same 0.3 seconds, or one that finished waiting for an open popup first, may already have
+        // dequeued the last entry.
         if (_popupOpenSequence.Count < 1)
             yield break;
 
@@ -114,13 +139,24 @@
         popupController.transform.SetParent(PopupContainer.Instance.transform, false);
 
         popupController.Show(_popupOpenSequence.First().Info);
+        _openPopup = popupController;
 
         // A click on the container closes this popup.
         PopupContainer.Instance.GetComponent<Button>().onClick.AddListener(popupController.CloseFromContainer);
 
         // The entry is removed only after showing, and each call shows one popup, so later entries
-        // wait for another OpenNextPopup.
+        // wait for another OpenNextPopup, unless ShowSequentially is set. Then the next entry is
+        // scheduled here and waits for this popup to close.
         _popupOpenSequence.Remove(_popupOpenSequence.First());
+
+        if (ShowSequentially && _popupOpenSequence.Count > 0)
+            StartCoroutine(PopupInit());
+    }
+
+    // True while the popup shown last still exists and is active in the hierarchy.
+    private bool IsPopupOpen()
+    {
+        return _openPopup != null && _openPopup.gameObject.activeInHierarchy;
     }
 
 
